Files can only be opened by passing them on the command line or by restarting and letting the recent list reopen them. Once the window is up there is no way to open another file, so editing one more file means closing and relaunching the program. Add a way to open one or more files from inside the running window, both from the tool strip and with Ctrl+O. A newly opened file should get its own tab and be remembered in the recent list. A file that is already open should simply be brought to the front, so it does not end up in two tabs with diverging edits.

The constructor is the only place that opens files today. Each command-line argument goes through `Path.GetFullPath`, then `OpenTab`, then `_RecentFiles.Add`. With no arguments, the recent list is verified and replayed through `OpenTab`. After `Application.Run` starts, nothing calls `OpenTab` again. The tool strip holds only `SaveButton`, and the remaining controls work on whatever tabs already exist: the gradient band, the tab control and the find-and-replace panel. If someone launches with `notes.txt` from `C:\work` and then wants `C:\work\todo.txt`, they have to exit and run the program again with both paths.

I want an Open button on the tool strip, placed before Save as most editors order them. It shows an `OpenFileDialog`. For each chosen path it either selects the tab that already holds that file or opens a new tab and records the path in the recent list. Ctrl+O should do the same, because opening a file is a keyboard-driven action in any editor and the Save button sets the precedent of tool strip commands.

I see two simpler routes and reject both. The first is a dialog that just calls `OpenTab` for each chosen file. That lets the same file sit in two tabs, each with its own `Editor` and its own unsaved state. The replace-all path makes this dangerous. It saves the selected document, rewrites the file on disk and calls `ReloadCurrentDocument` on that one editor only. The twin tab would keep stale text, and its next save would silently undo the replacement. The second route reuses the constructor's loop. It does not fit, because the constructor adds every argument to the recent list unconditionally, and from the dialog I only want to add files that were not already open.

So I need a lookup that walks `tabControl1.TabPages` and compares each editor's `FilePath` with the chosen path. `SelectedEditor` already relies on `OpenTab` putting the `Editor` at `Controls[0]` of every tab page. The lookup can rely on the same layout and cast `Tab.Controls[0]` to `Editor`. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so `C:\Work\Notes.txt` and `C:\work\notes.txt` name the same file. The static `String.Equals` also tolerates a null `FilePath` without a separate check.

The paths on both sides are already absolute. The constructor runs arguments through `Path.GetFullPath` before `OpenTab`, recent-list entries were stored the same way, and `OpenFileDialog.FileNames` returns full paths. I therefore do not normalise again inside the lookup. Two spellings of the same file through different relative segments cannot occur on the dialog side.

In the click handler, the dialog gets `Multiselect` so several files can be opened in one go, and a filter offering text files or all files. The all-files entry is the default, because nothing in the editor restricts it to `.txt`. `InitialDirectory` is the folder of the selected document when there is one, which is where the next file usually lives. When no tab is open, `SelectedEditor` is null and the property is left unset, so the dialog uses its own default. If the user cancels, the handler returns without touching anything.

For each chosen path the handler looks for an existing tab. If there is none, it calls `OpenTab` and takes the last page of `tabControl1.TabPages`, because `OpenTab` appends with `TabPages.Add`. Only in that case does it call `_RecentFiles.Add(FilePath)`. A file that already has a tab came from the command line or an earlier Open, which already added it, or from the recent list itself, so adding it again could only create a duplicate entry. I have not checked whether `FileArrayList.Add` guards against duplicates, and this way it does not matter. That class probably persists to recent.txt on its own, since the constructor never saves it explicitly. I rely on the dialog path behaving exactly like the command-line path in that respect.

After the loop, the tab for the last chosen file is selected. Changing `SelectedTab` raises `SelectedIndexChanged`, which already calls `JustGotFocus` on the editor, so focus handling comes for free. If the tab was already the selected one, no event fires, but the focus is already there anyway. When the tab control was empty, adding the first page may select it on its own. Setting `SelectedTab` afterwards is harmless either way.

For Ctrl+O I set `KeyPreview` on the form and handle `KeyDown`. I compare `e.KeyData` with `Keys.Control | Keys.O` exactly, so Ctrl+Shift+O and Ctrl+Alt+O are left alone. The handler sets `Handled` and `SuppressKeyPress`, so the editor underneath never sees the keystroke, and then calls the click handler directly. A `ToolStripButton` has no `ShortcutKeys` property, so a form-level key handler is the natural place for this.

The button is text-only. `SaveButton` takes its image from `TalvaVan.Resources.Images.FileSave32`, but I have no matching open image I can be sure exists, and a `ToolStripButton` without an image simply shows its text. I give it a tooltip that says what it does. The designer region has to change in several places. A field declaration goes next to `SaveButton`. An instantiation goes at the top of `InitializeComponent`. `Items.AddRange` becomes `{this.OpenButton, this.SaveButton}`. The button gets its own property block with the `Click` wiring, in the designer's usual format. The form's block gains `KeyPreview` and the `KeyDown` subscription.

Two comments become false and need updating. The file's header lists what the controls do, and the class summary says the program holds "a Save button". Both should mention the Open button and its behaviour with files that are already open.

To make the difference concrete, start the program from `C:\work` with the argument `notes.txt`. Today this gives one tab captioned `notes.txt` holding `C:\work\notes.txt`, and nothing more can be opened. With the change, choosing `C:\work\todo.txt` in the dialog adds a second tab `todo.txt`, selects it and adds `C:\work\todo.txt` to the recent list. Choosing `C:\Work\NOTES.txt` afterwards opens nothing new. It selects the existing `notes.txt` tab and leaves the recent list as it was.

Some behaviour stays as it is. The constructor still opens every argument in its own tab, so passing the same path twice on the command line still yields two tabs. That is existing behaviour I am not asked to change, and the new lookup lives outside the constructor. Save, find, replace and replace-all are untouched and keep acting on the selected tab's editor.

Worth pinning down in a test: opening a file not yet in a tab adds exactly one tab and one recent entry. Opening a file already open, including with different letter case, adds no tab and no entry and selects the existing tab. A multi-selection mixing both cases ends with the last chosen file's tab selected. Cancelling the dialog changes neither the tabs nor the recent list, and Ctrl+O opens the dialog while Ctrl+Shift+O does not.

@@ -3,7 +3,9 @@
  * command-line path is made absolute, opened in its own tab and recorded in the recent list. With
  * no arguments, the recent list is pruned of missing files and each remaining path is reopened.
  * Save, find and replace act on the selected tab's Editor, and replace-all goes through the file
- * on disk.
+ * on disk. The Open button, or Ctrl+O, picks more files while the window is running: a file that
+ * already has a tab is brought to the front instead of being opened a second time, and a newly
+ * opened file gets its own tab and joins the recent list.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,13 @@
 namespace TalvaVan.Example
 {
 	/// <summary>
-	/// Holds the controls as a program would: an Editor tab for each file, a Save button, a
-	/// gradient band and the find-and-replace panel, with the recent files kept in recent.txt.
+	/// Holds the controls as a program would: an Editor tab for each file, Open and Save buttons,
+	/// a gradient band and the find-and-replace panel, with the recent files kept in recent.txt.
 	/// </summary>
 	public class Program : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ToolStrip toolStrip1;
+		private System.Windows.Forms.ToolStripButton OpenButton;
 		private System.Windows.Forms.ToolStripButton SaveButton;
 		private System.Windows.Forms.Panel GradientPanel;
 		private System.Windows.Forms.TabControl tabControl1;
@@ -67,6 +70,18 @@
 			this.tabControl1.TabPages.Add(Tab);
 			Document.OpenDocument(FilePath, Path.GetFileName(FilePath));
 		}
+		private TabPage FindOpenTab(string FilePath)
+		{
+			// Paths reaching here are absolute, so comparing them as text is enough; case is
+			// ignored as Windows file names do. Relies on the Editor being the first control of
+			// every tab page, as SelectedEditor does.
+			foreach (TabPage Tab in this.tabControl1.TabPages)
+			{
+				Editor Document = (Editor)Tab.Controls[0];
+				if (String.Equals(Document.FilePath, FilePath, StringComparison.OrdinalIgnoreCase)) return Tab;
+			}
+			return null;
+		}
 		private Editor SelectedEditor
 		{
 			// Relies on OpenTab placing the Editor as the first control of every tab page; null
@@ -76,6 +91,47 @@
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.SelectedEditor != null) this.SelectedEditor.JustGotFocus();
+		}
+		private void OpenButton_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog Dialog = new OpenFileDialog())
+			{
+				Dialog.Title = "Open";
+				Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				Dialog.FilterIndex = 2;
+				Dialog.Multiselect = true;
+				// Starts in the folder of the selected document, where the next file usually is.
+				if (this.SelectedEditor != null) Dialog.InitialDirectory = Path.GetDirectoryName(this.SelectedEditor.FilePath);
+				if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+				TabPage LastTab = null;
+				foreach (string FilePath in Dialog.FileNames)
+				{
+					// A file already in a tab is only brought forward; a second Editor on the same
+					// file would keep stale text after the other one saves or replaces all.
+					LastTab = this.FindOpenTab(FilePath);
+					if (LastTab == null)
+					{
+						this.OpenTab(FilePath);
+						// OpenTab appends, so the new tab is the last page.
+						LastTab = this.tabControl1.TabPages[this.tabControl1.TabPages.Count - 1];
+						// Only new files join the recent list; an open one is already in it.
+						this._RecentFiles.Add(FilePath);
+					}
+				}
+				// Selecting raises SelectedIndexChanged, which gives the Editor its focus.
+				this.tabControl1.SelectedTab = LastTab;
+			}
+		}
+		private void Program_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets the form see Ctrl+O before the Editor in the selected tab does; the
+			// key is swallowed so the Editor never receives it.
+			if (e.KeyData == (Keys.Control | Keys.O))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.OpenButton_Click(this.OpenButton, EventArgs.Empty);
+			}
 		}
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
@@ -130,6 +186,7 @@
 		private void InitializeComponent()
 		{
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.OpenButton = new System.Windows.Forms.ToolStripButton();
 			this.SaveButton = new System.Windows.Forms.ToolStripButton();
 			this.GradientPanel = new System.Windows.Forms.Panel();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -139,8 +196,15 @@
 			// 
 			// toolStrip1
 			// 
-			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.SaveButton});
+			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.OpenButton, this.SaveButton});
 			this.toolStrip1.Name = "toolStrip1";
+			// 
+			// OpenButton
+			// 
+			this.OpenButton.Name = "OpenButton";
+			this.OpenButton.Text = "Open";
+			this.OpenButton.ToolTipText = "Open files in new tabs (Ctrl+O)";
+			this.OpenButton.Click += new System.EventHandler(this.OpenButton_Click);
 			// 
 			// SaveButton
 			// 
@@ -181,6 +245,8 @@
 			this.Controls.Add(this.GradientPanel);
 			this.Controls.Add(this.toolStrip1);
 			this.Name = "Program";
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Program_KeyDown);
 			this.Text = "TalvaVan";
 			this.toolStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
